LoginInfo holds the result, member, login attempts and parental consent flag of a sign-in, but its only readable text comes from the result value alone. Call-centre failures read exactly like general failures, and a result with no text of its own reads as an empty string. Let a LoginInfo describe its own sign-in in one readable line: what happened, plus the member if one was matched, the attempts if there were any, and whether parental consent is required. Call-centre failures and unknown results must be recognisable there. Existing per-result texts must not change.

The readable text in this class is produced by a static method that receives a LoginResult and nothing else. It can therefore never mention the member, the attempt count or the consent flag, even though an instance carries all of them. Whoever wants a useful line about a sign-in has to fetch the result text and then glue the remaining facts on by hand, deciding each time which of them are worth showing.

Two results are also poorly served by that text. The CallCenterLoginFailure case assigns "General failure", and the comment above it says outright that callers cannot tell the two apart by message. The default branch assigns string.Empty, so a result without a case produces nothing at all. A blank is the least helpful answer precisely when the outcome is unexpected.

That second situation is not far-fetched. The member login code casts a number read from the LoginStatus column straight to LoginResult, and a C# enum cast accepts any number in range without checking that a name exists for it. A status added on the database side before the enum and the switch catch up would probably arrive here as a bare number and read as an empty string.

The simplest-looking answer is to give the call-centre case its own text and the default branch a fallback inside the static method. I decide against that. Its return values are public behaviour, and some caller may compare against the empty string or show the general text to an end user on purpose. The comments suggest that both outcomes are at least known. So the static method keeps every text, and the richer wording belongs to a new instance method, GetReadableDescription.

An instance method is also the right home because the instance is where the facts meet. Widening the static method with extra parameters for member, attempts and consent would make each caller pass back values that it has just read from the same object. With an instance method the caller asks the LoginInfo it already holds, and the rules about which details to show live in one place.

I make it a method rather than a property, and I keep the small helper that tells whether a member was matched private. This class is evidently meant to be serialised in some form, since it carries an XmlIgnore attribute on a computed property, and some serialisers write out every public readable property. A method and a private property leave the serialised shape alone, so nothing that consumes it should notice the addition.

The description starts with the outcome text. For CallCenterLoginFailure that is "Call centre login failed"; for everything else it is whatever the static method returns, so the wording cannot drift between the two. Only when that text is empty do I fall back to "Unrecognised login result" followed by the value. Formatting an enum gives its name when one is defined and its number otherwise, which is the piece of information someone needs to extend the switch.

After the outcome come the details, in parentheses and separated by semicolons, in a fixed order: member, attempts, consent. Each one appears only when it says something. The constructor sets MemberID to -1 to mean that no member was matched, so printing it would be noise at best and misleading at worst. An attempt count of zero is likewise the constructor default, and a consent flag that is false needs no words. With no details there are no parentheses either.

The -1 now matters in two places, the constructor and the check that decides whether to show the member, so I give it the name UnmatchedMemberId and use it in both. The value stays -1, which is what a fresh instance holds today, and code elsewhere that assigns -1 directly, as the PIN error path of the member login appears to do, still matches the check without any change.

Take a call-centre failure as it is built today: a new LoginInfo whose Result is then set to CallCenterLoginFailure. Passing that result to the static method gives "General failure", the same as for an untouched instance, and it still does afterwards. The description of that instance reads "Call centre login failed", with no parentheses because MemberID is -1, LoginAttempts is 0 and no consent is asked for. An untouched instance describes itself as "General failure".

Now take a result of 99, assuming the enum defines no such member, with MemberID 42 and LoginAttempts 3. The static method returns an empty string, before and after. The description returns "Unrecognised login result 99 (member ID 42; login attempts 3)". If IsParentalConsentRequired is also true, the text inside the parentheses ends with "; parental consent required". A PinError with the default member and no attempts simply reads "PIN must be numeric and 4 digits long".

One edge I leave as it is concerns a member identifier of 0. Only -1 is documented here as the mark for no match, so 0 is shown as "member ID 0". Whether the login query can return 0 for a missing member still has to be checked; if it does, the clean fix is to translate it where the row is read, because hiding it here would leave MemberID itself ambiguous for everyone else. Negative attempt counts make no sense and are skipped by the greater-than-zero test.

The comment on the call-centre case needs attention, since it claims that callers cannot tell the failures apart by message. That stays true for the static method but not for the class as a whole, so the comment has to say which method it speaks of and point to the description. The note on the default branch gets the same treatment, so that a reader who meets the empty string there knows that the description turns it into something visible.

Tests should pin the static texts for CallCenterLoginFailure and for an undefined value first, because leaving them alone is part of the promise. Then they should cover the description of a fresh instance, of a call-centre failure, of an undefined value, and of an instance with all three details, checking the order and the separators exactly. A case with only the consent flag set is worth having too, since it shows that a lone detail brings no stray semicolon.

@@ -5,6 +5,7 @@
 using MeldaRen.Core.Utilities;
 
 using System;
+using System.Collections.Generic;
 
 #endregion Using declarations
 
@@ -15,6 +16,21 @@
     /// </summary>
     public class LoginInfo : ILoginInfo, ITokenInfo
     {
+        /// <summary>
+        /// Value of MemberID while no member has been matched.
+        /// </summary>
+        private const int UnmatchedMemberId = -1;
+
+        /// <summary>
+        /// Outcome text that sets a call-centre failure apart from a general failure.
+        /// </summary>
+        private const string CallCenterFailureText = "Call centre login failed";
+
+        /// <summary>
+        /// Outcome text for results that have no readable text of their own.
+        /// </summary>
+        private const string UnrecognisedResultFormat = "Unrecognised login result {0}";
+
         private Token tokenDetails = null;
 
         /// <summary>
@@ -40,6 +56,20 @@
         /// The member identifier.
         /// </value>
         public int MemberID { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a member was matched by this login.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if MemberID identifies a member; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsMemberMatched
+        {
+            get
+            {
+                return MemberID != UnmatchedMemberId;
+            }
+        }
 
         /// <summary>
         /// Gets the token value.
@@ -117,7 +147,7 @@
             // that no member was matched.
             Result = LoginResult.GeneralFailure;
             LoginAttempts = 0;
-            MemberID = -1;
+            MemberID = UnmatchedMemberId;
             // Every instance owns a Token from construction, so the token members can dereference
             // tokenDetails without a null check.
             tokenDetails = new Token();
@@ -166,19 +196,87 @@
                     output = "PIN must be numeric and 4 digits long";
                     break;
 
-                // Call-centre failures report the same text as a general failure, so callers
-                // cannot tell them apart by message.
+                // Call-centre failures report the same text as a general failure, so callers of
+                // this method cannot tell them apart by message; GetReadableDescription can.
                 case LoginResult.CallCenterLoginFailure:
                     output = "General failure";
                     break;
 
-                // Results with no case here yield an empty string rather than null.
+                // Results with no case here yield an empty string rather than null;
+                // GetReadableDescription replaces it with a text that names the result.
                 default:
                     output = string.Empty;
                     break;
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Describes this login in one readable line, using the result together with the
+        /// member, the login attempts and the parental consent flag of this instance.
+        /// </summary>
+        /// <returns>
+        /// The outcome text, followed in parentheses by the details that apply, if any.
+        /// </returns>
+        public string GetReadableDescription()
+        {
+            string description = GetOutcomeText();
+            List<string> details = GetReadableDetails();
+
+            if (details.Count > 0)
+            {
+                description = string.Format("{0} ({1})", description, string.Join("; ", details.ToArray()));
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Gets the outcome text of this login, which is never empty.
+        /// </summary>
+        /// <returns>The outcome text</returns>
+        private string GetOutcomeText()
+        {
+            if (Result == LoginResult.CallCenterLoginFailure)
+                return CallCenterFailureText;
+
+            string outcome = GetReadableLoginResult(Result);
+
+            if (string.IsNullOrEmpty(outcome))
+            {
+                // Formats as the enum name when there is one and as the number otherwise.
+                outcome = string.Format(UnrecognisedResultFormat, Result);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Collects the details that apply to this login, in the order they are shown.
+        /// </summary>
+        /// <returns>The details; empty when none applies</returns>
+        private List<string> GetReadableDetails()
+        {
+            List<string> details = new List<string>();
+
+            // Values still at their defaults say nothing about the login and are left out.
+            if (IsMemberMatched)
+            {
+                details.Add("member ID " + MemberID.ToString());
+            }
+
+            if (LoginAttempts > 0)
+            {
+                details.Add("login attempts " + LoginAttempts.ToString());
+            }
+
+            if (IsParentalConsentRequired)
+            {
+                details.Add("parental consent required");
+            }
+
+            return details;
         }
 
         /// <summary>
